The trailer and period dialog accepts whatever is on screen as soon as the user confirms. Calling code can look at the period and trailers only after the dialog has closed. If the range is reversed, too long or otherwise unusable, the caller has to open a new dialog, and the user loses what they entered.

Callers should be able to examine the choice at the moment of confirmation and refuse it, optionally with a reason shown to the user, while the dialog stays open with its entries intact. This must cover both the OK button and confirmation from inside the list. Cancelling must never be checked, and callers that don't use this should notice no difference.

The dialog has two ways to end with a positive answer. One is the OK button. The other is ParentFunction, which the trailer list receives in the Load handler and which sets DialogResult to DialogResult.OK and returns null. Neither looks at what has been chosen. The class summary states the resulting contract: the caller reads SelectedTrailers, From, To or Trailer after the dialog closes.

That order is the cause of the awkwardness. By the time a caller can judge the values, the window is gone. A caller that wants a period of at most a month, or a start before the end, can only complain afterwards and build another dialog. The user then starts over, or the caller has to feed the old values back through the constructor. The information is available earlier, because the result properties read the child controls directly, but nothing tells the caller when to look or lets it say no.

I don't want to put fixed rules into the form. How long a period may be, or whether an empty selection makes sense, depends on the job that opens the dialog, and existing callers may rely on ranges I would consider odd. A built-in rule would also need a message of its own, and texts here go through the localizer by number. Making up a number risks showing an unrelated string, so the wording should come from the caller, which knows both its rule and its language.

The shape I settle on is an event, SelectionConfirming, raised while the form is still open. Its arguments carry the period, the selected trailers, an inherited Cancel flag and an optional Message. This is the usual Windows Forms pattern for an action that can be refused, and a form already exposes events, so it fits better than another constructor argument. The constructor keeps its signature, and anyone who wants the check subscribes before showing the dialog.

The next question is where to raise it. A Click handler on B_OK would miss confirmation from the list, since ParentFunction never goes through the button. Putting the check in both places would duplicate it and leave room for them to drift apart. Both routes meet when the modal form is about to close with DialogResult.OK, so I override OnFormClosing. ParentFunction itself can stay exactly as it is.

In the override I call the base first, so ordinary FormClosing subscribers still run, and return if one of them has already cancelled or if DialogResult is anything but OK. That second condition keeps the Cancel button, Escape and the window's close box out of the check: a user must always be able to leave. If nobody has subscribed, the method returns before it reads any control, so a caller that ignores the feature closes the dialog just as it does now.

When a handler sets Cancel, I pass that on to the closing arguments. For a modal form, Windows Forms then resets DialogResult to None and keeps the modal loop running. This matters beyond the first attempt: a later click on the close box is treated as a cancel rather than as a leftover OK, and a second confirmation raises the event again with fresh values. The controls are not touched, so the dates and marks stay as the user left them.

Take a caller that refuses periods longer than 31 days, and a user who picks 1 January 2023 to 1 March 2023, which is 59 days. Under the present lines, confirming closes the dialog with OK and the caller finds the 59 days afterwards. Under the new lines the handler sees the same two dates in From and To, sets Cancel and a Message, the user gets a warning box titled with the dialog's own caption, and the form remains. If the end is then moved to 20 January, the span is 19 days, the handler leaves Cancel false, and the dialog closes with OK.

A reversed range works the same way. With From on 5 March and To on 1 March, today's confirmation goes through this form without objection; a handler comparing the two can hold it back. The period control may have some ordering rule of its own, which still has to be checked, but the new hook doesn't depend on that.

Message is optional on purpose. A handler may already have shown its own explanation, and an empty box would be worse than none, so a null or empty text only keeps the dialog open. A Message without Cancel shows nothing, because the choice has been accepted. The arguments deliberately hold the dictionary of selected trailers rather than a single ID: Trailer indexes SelectedRows[0], so reading it eagerly with no highlighted row would throw inside the closing code. In single selection mode the dictionary is probably filled too, but that should be confirmed before a handler relies on it; it can always reach the dialog through the sender.

The arguments class goes after the form in the same source, because the designer expects the form to be the first class there. A few comments also have to change: the header and the remark beside the ParentFunction assignment both say that confirmation in the list ends the dialog with OK, which will hold only if nobody refuses.

The existing callers pass null for the trailers and false for multiple selection, then read Trailer, From and To; none of them subscribes, so they keep compiling and get the same values. New tests should pin down that a refusal keeps the form open for both the button and the list, that a second, acceptable attempt closes with OK, that cancelling never raises the event, and that From and To in the arguments equal the dialog's own properties. Refusing without a Message is the easiest variant to automate, since no box blocks the run.

@@ -3,8 +3,9 @@
  * Load handler from values the constructor only stores. The Load handler localizes the captions,
  * fills the range (with defaults for DateTime.MinValue) and hands the list the database,
  * localizer, selection mode and preselected trailers. The list also gets ParentFunction, so a
- * confirmation inside it ends the dialog with OK. After the dialog closes, each result property
- * queries the child controls directly rather than stored fields.
+ * confirmation inside it ends the dialog with OK. Before an OK closes the dialog, OnFormClosing
+ * raises SelectionConfirming, whose handlers may keep it open. Each result property queries the
+ * child controls directly rather than stored fields, both then and after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dialog for choosing trailers and a date period. The caller reads SelectedTrailers, From, To
-    /// or Trailer after it closes.
+    /// or Trailer after it closes, and may handle SelectionConfirming to refuse a choice while the
+    /// dialog is still open.
     /// </summary>
     public class SelectTrailersAndPeriod : System.Windows.Forms.Form
     {
@@ -114,6 +116,13 @@
         private DateTime m_dtTo;
 
         /// <summary>
+        /// Raised when the choice is confirmed, by the OK button or from inside the list, before the
+        /// dialog closes. A handler that sets Cancel keeps the dialog open with everything the user
+        /// entered. Leaving the dialog without OK does not raise it.
+        /// </summary>
+        public event EventHandler<SelectionConfirmingEventArgs> SelectionConfirming;
+
+        /// <summary>
         /// Read from the grid when asked, not from the dictionary passed to the constructor.
         /// </summary>
         public Dictionary<int, object> SelectedTrailers
@@ -151,7 +160,8 @@
             // m_SelectedTrailers only sets the list's initial marks; the result comes back through
             // SelectedTrailers or Trailer.
             UC_TrailerList.Init(m_DBCP, m_L, m_boMultiSelect, m_SelectedTrailers);
-            // The list calls this to confirm a choice, which closes the dialog with OK.
+            // The list calls this to confirm a choice, which closes the dialog with OK unless a
+            // SelectionConfirming handler refuses it.
             UC_TrailerList.ParentFunction = ParentFunction;
 
         }
@@ -162,6 +172,37 @@
         {
             DialogResult = DialogResult.OK;
             return null;
+        }
+
+        /// <summary>
+        /// Both ways of confirming end here, so this is where the caller gets to check the choice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            EventHandler<SelectionConfirmingEventArgs> handler = SelectionConfirming;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SelectionConfirmingEventArgs args = new SelectionConfirmingEventArgs(From, To, SelectedTrailers);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                // A cancelled close also resets DialogResult of a modal form to None.
+                e.Cancel = true;
+                if (!string.IsNullOrEmpty(args.Message))
+                {
+                    MessageBox.Show(this, args.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         public DateTime From
@@ -195,4 +236,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The choice about to be confirmed in SelectTrailersAndPeriod. Set Cancel to refuse it.
+    /// </summary>
+    public class SelectionConfirmingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public SelectionConfirmingEventArgs(DateTime dtFrom, DateTime dtTo, Dictionary<int, object> SelectedTrailers)
+        {
+            From = dtFrom;
+            To = dtTo;
+            this.SelectedTrailers = SelectedTrailers;
+        }
+
+        public DateTime From { get; private set; }
+
+        public DateTime To { get; private set; }
+
+        public Dictionary<int, object> SelectedTrailers { get; private set; }
+
+        /// <summary>
+        /// Reason shown to the user when Cancel is set, already localized by the handler. Left empty,
+        /// the dialog just stays open.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
